The Empresasistema API actions do work on every request whose result is thrown away. Each Post and Put builds an empty validation result that the service's own result always replaces. Get starts from an empty string that is always overwritten. All three wrap their bodies in a try/catch that only rethrows, so a failing request has its exception caught and thrown a second time. These endpoints are called constantly, so the request path should carry no throwaway work. Responses, status codes, serialized output and the exceptions callers see must stay exactly as they are.

The filtered Get, Post and Put actions share one shape. Each declares a result variable with a placeholder value, opens a try block, maps the request model with the static Mapper, calls the application service, assigns the real result, and ends with a catch (Exception) whose only statement is throw. Get(int id) and Delete have none of this and need nothing.

None of that scaffolding affects what the client receives. In Post, `valResult` starts as `new Dominio.Validacoes.ValidationResult()`. It is overwritten by `_appServico.Adicionar(entidade)` before the final `return Ok(valResult)`, and the comment above that return already admits it is always replaced. On the invalid-model branch the method returns `Ok(ResponseErrors.RetornarErros(entidade, ModelState))` and never reads `valResult`. So every Post, valid or not, allocates an object nobody reads. Put is the same with `Atualizar`. In the filtered Get, `resultado` starts as `string.Empty` and is either replaced by the serialized list or abandoned when an exception escapes.

The try/catch blocks cost little on the success path, but they are not free on the failure path. When BuscarComFiltros, Adicionar, Atualizar or the mapper throws, the runtime unwinds to this frame, runs the catch, and then starts dispatch again from the `throw;`. That second search and unwind is pure overhead. The exception that finally reaches Web API's pipeline is the same object either way, so the wrapper changes nothing the caller can see. It only makes the slow path slower.

I want all three actions to do only what produces their response: map, call the service, return. For Get that means returning `JsonConvert.SerializeObject(entidades)` directly. For Post and Put it means taking the service's ValidationResult straight into Ok. The mapping stays where it is, ahead of the `ModelState.IsValid` check, because `ResponseErrors.RetornarErros` needs the mapped entity. Moving the check above the mapping would break that helper's contract, so I leave the order alone.

There is a subtlety in Post and Put. `Ok` is generic, and `Ok(valResult)` today infers `T` as `Dominio.Validacoes.ValidationResult` because that is the variable's declared type. If I wrote `return Ok(_appServico.Adicionar(entidade));`, `T` would come from the service method's declared return type. That is probably the same class, but the assignment to `valResult` only proves it is assignable to it. Web API builds ObjectContent with `T` as the declared type, and some formatters, such as the XML one, serialize by declared type. To keep the content type of the response exactly as it is, I keep a local explicitly typed as `Dominio.Validacoes.ValidationResult`, assign the service result to it, and pass that to `Ok`. It costs nothing and removes the doubt.

I considered the bigger cost on the read side. Get returns a string, so the JSON text is escaped and serialized a second time by the formatter. Avoiding that would mean a different return type and a different body on the wire. The comment on that line says clients parse the value twice, so they depend on that format, and it stays. I also rejected sharing a JsonSerializer or settings instance across requests. That is a different concern from the dead work in these actions, and `JsonConvert.SerializeObject` with default settings already uses Json.NET's global contract cache.

Take a valid POST of a request model. Today it allocates an empty ValidationResult, maps the model, sees ModelState is valid, calls Adicionar, which returns its own ValidationResult, and returns 200 with that object as the body. Afterwards it maps, sees ModelState is valid, calls Adicionar and returns 200 with the same object. The body and status are identical and one allocation is gone. For an invalid POST, today's empty ValidationResult is built and never used, and the response is 200 with whatever RetornarErros produced. Afterwards the response is the same without the stray allocation.

Take a filtered GET where BuscarComFiltros throws. Today the exception is caught in the action and rethrown, and Web API turns it into its usual error response. Afterwards the exception leaves the action directly and Web API handles it the same way. The exception type, message and response are unchanged, and one catch-and-rethrow cycle is gone. For a GET that succeeds, the returned string is the same `JsonConvert.SerializeObject(entidades)` text either way, with no empty-string placeholder first.

Several comments need care. The comment in Post saying the empty result is always replaced describes code that will no longer exist, so it goes. The comment on the catch in Get about rethrowing the same exception also goes, since there is no catch left. The comments on the static Mapper, the double-parsed string, the mapping-before-validation order and the HTTP 200 for invalid input stay true, so I keep them, re-indented to the shallower block.

With the catches gone, nothing in these actions names `Exception` any more. The `using System;` directive may now be unused. An unused using is harmless and other code may rely on it later, so I leave it.

Get(int id) and Delete already do only their own work. The class attributes, constructor and routes are untouched. The action signatures keep their names, parameter types, binding attributes and return types, so routing and any code calling these actions behave as before.

A test should pin the observable behaviour that must not move. A valid Post and a valid Put should return an OkNegotiatedContentResult of `Dominio.Validacoes.ValidationResult` whose content is the very instance the stubbed service returned. With a ModelState error added, Post and Put should return Ok with the RetornarErros output and never call Adicionar or Atualizar. The filtered Get should return exactly `JsonConvert.SerializeObject` of the stubbed list. A service that throws should surface the same exception instance from each of these actions.

@@ -41,24 +41,13 @@
         [Route("Get")]
         public string Get([FromUri]EmpresasistemaModelRequisicao empresasistemaModelRequisicao)
         {
-            var resultado = string.Empty;
-            try
-            {
-                // The static Mapper needs a map from the request model to Empresasistema
-                // configured before the first request, or Map throws.
-                var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
-                var entidades = _appServico.BuscarComFiltros(entidade);
-                // The action's return type is string, so the JSON text is sent as a string value
-                // that clients must parse a second time.
-                resultado = JsonConvert.SerializeObject(entidades);
-            }
-            catch (Exception)
-            {
-                // Rethrows the same exception with its stack trace intact; nothing is logged or
-                // translated here.
-                throw;
-            }
-            return resultado;
+            // The static Mapper needs a map from the request model to Empresasistema
+            // configured before the first request, or Map throws.
+            var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
+            var entidades = _appServico.BuscarComFiltros(entidade);
+            // The action's return type is string, so the JSON text is sent as a string value
+            // that clients must parse a second time.
+            return JsonConvert.SerializeObject(entidades);
         }
 
         // GET: api/Empresasistema/5
@@ -72,28 +61,18 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody]EmpresasistemaModelRequisicao empresasistemaModelRequisicao)
         {
-            var valResult = new Dominio.Validacoes.ValidationResult();
-            try
+            var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
+
+            // Mapping runs before this check because the error helper is given the mapped
+            // entity along with ModelState.
+            if (!ModelState.IsValid)
             {
-                var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
+                // Invalid input still answers HTTP 200, so callers must read the body to tell
+                // errors from success.
+                return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
+            }
 
-                // Mapping runs before this check because the error helper is given the mapped
-                // entity along with ModelState.
-                if (!ModelState.IsValid)
-                {
-                    // Invalid input still answers HTTP 200, so callers must read the body to tell
-                    // errors from success.
-                    return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
-                }
-
-                valResult = _appServico.Adicionar(entidade);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Reached only after Adicionar returns, so the empty result built above is always
-            // replaced by the service's own.
+            Dominio.Validacoes.ValidationResult valResult = _appServico.Adicionar(entidade);
             return Ok(valResult);
         }
 
@@ -101,22 +80,14 @@
         [HttpPut]
         public IHttpActionResult Put([FromBody]EmpresasistemaModelRequisicao empresasistemaModelRequisicao)
         {
-            var valResult = new Dominio.Validacoes.ValidationResult();
-            try
+            var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
+
+            if (!ModelState.IsValid)
             {
-                var entidade = Mapper.Map<EmpresasistemaModelRequisicao, Empresasistema>(empresasistemaModelRequisicao);
+                return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
+            }
 
-                if (!ModelState.IsValid)
-                {
-                    return Ok(ResponseErrors.RetornarErros(entidade, ModelState));
-                }
-
-                valResult = _appServico.Atualizar(entidade);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dominio.Validacoes.ValidationResult valResult = _appServico.Atualizar(entidade);
             return Ok(valResult);
         }
 
